Tapping a notification while the login page is up opens the wrong thing. A downloads tap puts the downloads page on top of login, before anyone has signed in, and a course tap can do the same with a course left over from an earlier session. A downloads tap made at that point should open downloads once login completes, unless a sign-out clears the offline content first; a course tap there should be ignored. After login, a course tap should also work when the visible page has no title, and quietly do nothing when no course has been chosen.

MoveToViewWhenUserClickedOnNotification takes the detail navigation stack from NavRootpage, looks at its last page and decides from that page's title whether to open something. It never asks which part of the app is showing. The stack is non-empty as soon as the login page is in place, so the checks on the view, its Detail and its Navigation all pass before anyone has signed in, and the method goes on as though the user were inside the app.

For a downloads tap the only remaining test is whether the visible title differs from AppResource.DownloadsMenuTitle. The login page is surely not titled that way, so ShowView runs and pushes a DownloadsView above it. The user then sees a signed-in screen sitting on top of login, with the way back leading to the login form. Nothing fails and nothing is logged, which makes this easy to miss.

A course tap is less predictable. If the login page has no title, pageview.Title.ToUpper() throws and the catch logs it, so the tap vanishes. If it has one, the outcome depends on CoursesViewModel.ClickedCourse: null throws as well, while a leftover value opens LessonsView over login. ClickedCourse is static, so a value present at login most likely belongs to the session that has just ended.

The two kinds of tap therefore deserve different answers. Downloads needs no argument, so the request still makes sense once somebody has signed in, and I want to hold it until then. A course tap depends on ClickedCourse, which is either empty after a cold start or probably left by the previous user. Holding it could open one person's course for another, so I ignore it while login is showing.

To recognise login I look at the root of the Detail navigation page and check whether it is a MainPage. I considered reading Settings.IsLoggedIn, which the sign-out path sets to false, but the flag and the visible page need not change at the same moment, and the page is what matters here. I also considered requiring a TabbedView root, which NotificationsView already assumes by casting to it. That would turn away taps on any other signed-in root, so testing for the login page alone is the narrower rule.

Checking the root rather than the visible page matters too. Login may push further steps above MainPage, and a tap arriving on one of those is still a tap made before login completes. With the root as the criterion, all of them are covered without listing page types. Modal pages do not alter the Detail root either, so they need no special handling.

One boolean is enough to hold the request. Two downloads taps before login mean the same as one, so there is no queue and no stored progress value. The natural point to honour it is the end of the main-thread callback in MoveToCoursesViewAfterLogin, after the courses page has replaced the login page and the menu has been refreshed. Any earlier and the push would land on the navigation page that is about to be discarded.

MainPage and UserProfileView both call MoveToCoursesViewAfterLogin, so the method can run more than once in a session. The flag is cleared before the page is opened, which means a second call finds nothing held and behaves as it does today. Clearing first also means that a failure while building DownloadsView is not retried at every later login. Because this runs in a main-thread callback, I catch and log such a failure there, so an optional page cannot break a successful login.

Sign-out needs one rule of its own. SignoutUser can run while a request is held, since WelcomeView calls it as well as the menu, and it clears the offline content. A downloads request made before that point has lost what it referred to, so I drop it right after ClearOfflineContent returns. Placing it there rather than at the start also covers a tap that arrives while the earlier steps are being awaited. A tap made on the login page afterwards is a new request and is kept.

Signed-in course taps have a smaller gap in the same condition. Suppose the course is named Algebra and the visible page has a null Title. Today Title.ToUpper() throws, the error is logged and the lessons page never opens. With a null-conditional call on the title the comparison becomes null against ALGEBRA, which differ, so LessonsView opens. A visible page titled algebra still upper-cases to ALGEBRA, matches, and opens nothing.

When ClickedCourse is null after login there is nothing to open. At present the Name access throws and the catch records it as an error, though it is an ordinary state if no course has been chosen since the process started. I check for it and leave the user on the current page. The visible result is unchanged, but the log entry goes away. A course without a name still reaches the catch, because that is bad data and worth recording.

For a downloads tap, take progress equal to StringConstants.NotificationProgress with MainPage as the root. Today DownloadsView is pushed immediately. Afterwards the stack stays as it is and the request is held; when MoveToCoursesViewAfterLogin runs, the Detail becomes a navigation page around TabbedView and DownloadsView is pushed directly above it. The same tap made after login opens downloads at once, unless the visible title is already the downloads title.

ShowView becomes static because the after-login step runs in a static method. It uses only its parameter and NavRootpage, so nothing about its behaviour depends on the instance, and as it is private no other class is affected. The public notification method keeps its signature. A missing or unexpected NavRootpage still leads to nothing happening: the login check answers false and the stack lookup gives null, which returns early.

Tests should pin the downloads tap at login: no push while MainPage is the root, one DownloadsView above TabbedView after MoveToCoursesViewAfterLogin, and none after a second call. A further case should hold a tap, run SignoutUser, sign in and expect only the courses page. For course taps I would cover a leftover course at login, a null title after login, a null ClickedCourse and a title that differs from the course name only in case. These need the main-thread callback to be run by the test setup, which still has to be checked.

@@ -4,8 +4,9 @@
  * client, and builds the single shared MasterDetailsView that every later screen change reuses.
  * SetMainPageToLogin and MoveToCoursesViewAfterLogin replace only that view's Detail page, so the
  * constructor must succeed before either is called. Notification taps read the same view back
- * through NavRootpage to push a page, and SignoutUser clears stored data between closing and
- * reopening the database connection.
+ * through NavRootpage to push a page; while the login page is showing nothing is pushed, and a
+ * downloads tap is held until login completes. SignoutUser clears stored data between closing
+ * and reopening the database connection.
  */
 using System;
 using System.Reflection;
@@ -46,6 +47,11 @@
         /// NavigationPage built afterwards.
         /// </summary>
         private static Color NavBarColor { get; set; }
+        /// <summary>
+        /// Set when a downloads notification is tapped on the login page. Cleared when the page is
+        /// opened after login, or when sign-out removes the offline content.
+        /// </summary>
+        private static bool openDownloadsAfterLogin;
 
         /// <summary>
         /// Setup failures are logged, and an alert is shown only if a MainPage already exists;
@@ -145,6 +151,8 @@
                 masterDetailsView.FlowDirection = StringConstants.FlexDirection;
                 masterDetailsView.IsGestureEnabled = true;
                 (masterDetailsView.Master as MasterView)?.SetMenuItemsWithLocalization();
+                // Must come after Detail is replaced, so the page lands above TabbedView.
+                OpenHeldDownloads();
             });
         }
 
@@ -159,6 +167,38 @@
                 masterView.SetProfileData();
         }
 
+        /// <summary>
+        /// True while the Detail navigation is rooted at the login page, including any further
+        /// login steps pushed above it.
+        /// </summary>
+        private static bool IsLoginShown()
+        {
+            MasterDetailsView rootView = App.NavRootpage as MasterDetailsView;
+            NavigationPage detailPage = rootView?.Detail as NavigationPage;
+            return detailPage?.RootPage is MainPage;
+        }
+
+        /// <summary>
+        /// Opens DownloadsView if it was asked for on the login page. A failure is logged only, so
+        /// it cannot break a login that has already succeeded.
+        /// </summary>
+        private static void OpenHeldDownloads()
+        {
+            if (!openDownloadsAfterLogin)
+                return;
+
+            // Cleared first so that a failure is not repeated at every later login.
+            openDownloadsAfterLogin = false;
+            try
+            {
+                ShowView(new DownloadsView());
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException("Error in App.OpenHeldDownloads: ", ex);
+            }
+        }
+
         private static void SyncOfflineData()
         {
             ClientAbstractionLayer.Instance().GetDefaultClient().SyncOfflineData();
@@ -183,30 +223,41 @@
         /// <summary>
         /// If progress equals NotificationProgress, DownloadsView opens unless the top page is
         /// already titled as Downloads. For any other value, LessonsView opens for ClickedCourse
-        /// unless the top page title matches the course name, ignoring case. Errors such as a null
-        /// ClickedCourse or Title are logged.
+        /// unless the top page title matches the course name, ignoring case; without a
+        /// ClickedCourse nothing opens. While the login page is showing, a downloads tap is held
+        /// until login completes and a course tap is ignored.
         /// </summary>
         public void MoveToViewWhenUserClickedOnNotification(int progress)
         {
             try
             {
-                MasterDetailsView masterDetailsView = App.NavRootpage as MasterDetailsView;
-                if (masterDetailsView != null && masterDetailsView.Detail != null && masterDetailsView.Detail.Navigation != null)
-                {
-                    var navigationStack = masterDetailsView.Detail?.Navigation?.NavigationStack;
-                    if (navigationStack != null && navigationStack.Count > 0)
-                    {
-                        // The last entry of the navigation stack is the page currently visible.
-                        int index = navigationStack.Count - 1;
-                        Page pageview = navigationStack[index] as Page;
-                        if (pageview != null && progress == StringConstants.NotificationProgress)
-                        {
-                            if (pageview.Title != AppResource.DownloadsMenuTitle)
-                                ShowView(new DownloadsView());
-                        }
-                        else if (pageview != null && pageview.Title.ToUpper() != CoursesViewModel.ClickedCourse.Name.ToUpper())
-                            ShowView(new LessonsView(CoursesViewModel.ClickedCourse, null));
-                    }
+                bool isDownloadsTap = progress == StringConstants.NotificationProgress;
+                if (IsLoginShown())
+                {
+                    // A ClickedCourse present here was chosen before the last sign-out and may not
+                    // belong to the next user, so only a downloads tap is kept.
+                    if (isDownloadsTap)
+                        openDownloadsAfterLogin = true;
+                    return;
+                }
+
+                var navigationStack = (App.NavRootpage as MasterDetailsView)?.Detail?.Navigation?.NavigationStack;
+                if (navigationStack == null || navigationStack.Count == 0)
+                    return;
+
+                // The last entry of the navigation stack is the page currently visible.
+                Page pageview = navigationStack[navigationStack.Count - 1];
+                if (isDownloadsTap)
+                {
+                    if (pageview.Title != AppResource.DownloadsMenuTitle)
+                        ShowView(new DownloadsView());
+                }
+                else
+                {
+                    var course = CoursesViewModel.ClickedCourse;
+                    // An untitled page cannot be the course page, so it never blocks the tap.
+                    if (course != null && pageview.Title?.ToUpper() != course.Name.ToUpper())
+                        ShowView(new LessonsView(course, null));
                 }
             }
             catch(Exception ex)
@@ -219,7 +270,7 @@
         /// Returns to the root of the Detail navigation and then pushes the new page, so it sits
         /// directly above the root.
         /// </summary>
-        private void ShowView(Page page)
+        private static void ShowView(Page page)
         {
             MasterDetailsView masterDetailsView = App.NavRootpage as MasterDetailsView;
             if (masterDetailsView != null && masterDetailsView.Detail != null && masterDetailsView.Detail.Navigation != null)
@@ -240,6 +291,8 @@
             DBAbstractionLayer.Instance().GetDefaultDB().CloseDatabaseConnection();
             await DependencyService.Get<IClearData>().ClearDB();
             await DependencyService.Get<IClearData>().ClearOfflineContent();
+            // A held downloads tap refers to the content that has just been cleared.
+            openDownloadsAfterLogin = false;
             // The stored user token is removed before the settings are cleared.
             AccountStoreHelper.GetAccountStoreHelper().RemoveUserTokenFromAccount();
             Settings.ClearSettings();
